When a jump finds several targets, a menu lists them and the chosen one is reached, but then the list is forgotten. Visiting the others means finding the way back to the starting element and opening the same menu again for each one.

Add two more navigation entries, "Jump to Next Target" and "Jump to Previous Target", that go on from the chosen target to its neighbours in the same list, wrapping round at either end. They should be offered only after a choice from such a menu. The existing jumps should keep their names, availability and behaviour.

A jump with several targets ends in the `Accepted` handler of the popup menu. That handler casts the item to `IElement`, passes it to `accepted.Navigate`, and does nothing more. The helper holds the full set of targets at that moment, but nothing in the plug-in keeps it, so the knowledge of what else was on the list goes away with the menu.

The cost shows most clearly with a provider like "Children". It works from the element at the caret, and a successful jump moves the caret into one of the children. Running "Children" again then asks about that child, not about the element I started from. To see the siblings I have to go back to the parent by hand and open the menu again, once for every sibling.

So the missing piece is a small memory: which targets the last menu jump had, which of them was chosen, and which helper knows how to reach them. With that, two providers can step forward and backward through the list wherever the caret has gone since. I call this a walk, and its state is three fields, `walkHelper`, `walkTargets` and `walkIndex`.

The tempting shortcut is to write two more helpers and register them through the existing `CreateHelper` factory. That fits badly. The factory exists to build a fresh helper from `Active` or `ActiveMember`, and these two jumps deliberately ignore the caret. They would also have to come back out through `Jump`, which looks at `ExecCommand` and the number of targets, neither of which matters when the next target is already known. I prefer to let `AddProvider` take the two things a provider really needs, a question about availability and an action, as the delegates `CanJump` and `MakeJump`.

The existing registrations then stay exactly as they are. The three-argument `AddProvider` remains, and passes on `create(null).IsAvailable` as the check and `Jump(create(ea))` as the action. Those are the same expressions the two event handlers evaluate today, still run once per event, so a helper is still built anew for every check. The naming rule, "Jump to " plus the plain name, lives in the four-argument form and so applies to the new entries as well. I register them after "Previous Reference", which leaves the order of the others alone.

I copy the targets into a list of my own when the item is accepted, before navigating. The alternative is to keep only the helper and index into `NavigableElements` later. Whether that collection is fixed or worked out again on each read is something I would have to check in the helper classes, and if it depends on the caret it could give a different answer after the jump. A copy taken before the caret moves avoids the question.

Take an element with three children A, B and C, in that order in `NavigableElements`, and suppose I pick B from the menu. Today the handler navigates to B and the matter is closed. Under the new code `StartWalk` stores A, B and C and sets `walkIndex` to 1 before the same navigation to B. "Next Target" then computes (1 + 1 + 3) % 3, which is 2, and goes to C. Using it once more computes (2 + 1 + 3) % 3, which is 0, and goes to A.

Going backward from A shows why the count is added before the remainder is taken. The sum is 0 - 1 + 3, so the index is 2 and the walk lands on C. Without the added count, C# would give -1 for -1 % 3, and the list access would throw. I choose wrapping over stopping at the ends because availability then stays a single simple fact: there is a list, or there is not. Wrapping also means every target can be reached in either direction.

The chosen item might not be found among the helper's elements, for instance if the menu hands over an object that is not equal to any of them. That is probably rare, but `IndexOf` would then give -1, and a step from there would start at an arbitrary place. In that case I clear the list, so the jump itself still happens and the two new entries are simply not offered. `CanWalk` asks for more than one stored target, which covers this case and the state before any menu has been used. `Walk` asks the same question again, because taking a remainder by a count of zero would throw if navigation were ever triggered without a check first.

Only an accepted menu item starts a walk. A menu closed without a choice leaves the previous walk as it was, and so does a jump that has a command or a single target, since neither passes through the `Accepted` handler. I want that: from one child I may well take a direct jump somewhere to look at something, and then carry on to the next child. The next choice from a menu replaces the walk entirely.

The walk uses the helper again after its first navigation, with the event arguments it was built with. The menu already relies on something close to this, because the helper is used when an item is accepted and not when the menu is created. Still, that `Navigate` can be called several times on one helper needs to be checked against the helper classes, particularly for any that keep state between calls.

The other point to check is age. The stored elements stay referenced until another menu choice replaces them, so they can outlive an edit to the source or the closing of a file. An open menu has the same exposure, only for a shorter time. I do not try to guess from the caret whether the list is still good, since comparing elements would probably end the walk after harmless caret movements too.

`Jump` has to stop being static, because the handler now writes to the instance. The walk then belongs to the plug-in instance that registered the providers, and two instances do not share one. The tests create the plug-in without arguments inside a `using` statement, and that keeps working: the constructor takes nothing new, and the two extra providers go into the same `components` container as the rest.

Tests should pin down that neither new entry is available on a fresh plug-in, that choosing B out of A, B and C leads forward to C and then to A, and that going back from A leads to C. One more should confirm that a jump with a single target leaves an existing walk in place, and another that a second menu choice replaces the first list. The comments at the top of the source and on the class describe only jumps that start at the caret, so they need to mention the two that do not.

@@ -3,8 +3,11 @@
  * helper for the element at the caret. When availability is checked, the factory gets null event
  * arguments and only the helper's IsAvailable is used. On navigation it gets the event arguments,
  * and Jump then takes the helper to its target, runs its command, or lists several targets in a
- * popup menu. The providers live in components, so Dispose releases them with the plug-in.
+ * popup menu. Two further providers have no factory: they step through the targets of the last
+ * jump that was chosen from a menu, wherever the caret is by then. The providers live in
+ * components, so Dispose releases them with the plug-in.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Refactor.Core;
@@ -17,7 +20,8 @@
 namespace CR_Navigation {
   /// <summary>
   /// The navigation providers of the jumps from the element at the caret: each is available where
-  /// its helper finds a target, and goes to it; with several targets, a menu lists them.
+  /// its helper finds a target, and goes to it; with several targets, a menu lists them. Two more
+  /// go on from the target chosen in a menu to the next or the previous target of that jump.
   /// </summary>
   public class NavigationPlugIn : StandardPlugIn {
     /// <summary>
@@ -26,7 +30,23 @@
     /// </summary>
     delegate NavigationHelperBase CreateHelper(NavigationEventArgs ea);
 
+    /// <summary>
+    /// Tells whether a provider has somewhere to go at the moment.
+    /// </summary>
+    delegate bool CanJump();
+
+    /// <summary>
+    /// Goes where a provider leads.
+    /// </summary>
+    delegate void MakeJump(NavigationEventArgs ea);
+
     System.ComponentModel.IContainer components;
+
+    // The walk: the targets of the last jump chosen from a menu, the helper that reaches them and
+    // the place of the target reached last. The list is empty while there is no walk.
+    NavigationHelperBase walkHelper;
+    readonly List<IElement> walkTargets = new List<IElement>();
+    int walkIndex;
 
     public NavigationPlugIn() {
       InitializeComponent();
@@ -53,6 +73,8 @@
       AddProvider("Children", "Moves the caret to an element that the element at the caret holds.", ea => new JumpToChildrenNavHelper(Active, ea));
       AddProvider("Next Reference", "Moves to the next reference of the linked identifier at the caret.", ea => new JumpToNextReferenseNavHelper(Active, ea));
       AddProvider("Previous Reference", "Moves to the previous reference of the linked identifier at the caret.", ea => new JumpToPrevReferenseNavHelper(Active, ea));
+      AddProvider("Next Target", "Moves to the next target of the last jump that was chosen from a menu.", () => CanWalk, ea => Walk(1));
+      AddProvider("Previous Target", "Moves to the previous target of the last jump that was chosen from a menu.", () => CanWalk, ea => Walk(-1));
       ((ISupportInitialize)(this)).EndInit();
     }
 
@@ -60,21 +82,28 @@
     /// Each provider is named "Jump to " plus the name, so "Parent" becomes "Jump to Parent", and
     /// it shows the plain name as its display name.
     /// </summary>
-    void AddProvider(string name, string description, CreateHelper create) {
+    void AddProvider(string name, string description, CanJump canJump, MakeJump makeJump) {
       NavigationProvider provider = new NavigationProvider(this.components);
       ((ISupportInitialize)(provider)).BeginInit();
       provider.ProviderName = "Jump to " + name;
       provider.DisplayName = name;
       provider.Description = description;
+      provider.CheckAvailability += delegate(object sender, CheckContentAvailabilityEventArgs ea) {
+        ea.Available = canJump();
+      };
+      provider.Navigate += delegate(object sender, NavigationEventArgs ea) {
+        makeJump(ea);
+      };
+      ((ISupportInitialize)(provider)).EndInit();
+    }
+
+    /// <summary>
+    /// Adds a jump from the element at the caret, whose helper knows the targets.
+    /// </summary>
+    void AddProvider(string name, string description, CreateHelper create) {
       // A fresh helper is built for every check, so it reads Active or ActiveMember as they are at
       // that moment.
-      provider.CheckAvailability += delegate(object sender, CheckContentAvailabilityEventArgs ea) {
-        ea.Available = create(null).IsAvailable;
-      };
-      provider.Navigate += delegate(object sender, NavigationEventArgs ea) {
-        Jump(create(ea));
-      };
-      ((ISupportInitialize)(provider)).EndInit();
+      AddProvider(name, description, () => create(null).IsAvailable, ea => Jump(create(ea)));
     }
 
     /// <summary>
@@ -103,9 +132,9 @@
 
     /// <summary>
     /// Goes to the one target (or runs the jump's command); several targets are listed in a menu
-    /// below the caret, and the one accepted is reached.
+    /// below the caret, and the one accepted is reached and starts a walk through the others.
     /// </summary>
-    static void Jump(NavigationHelperBase helper) {
+    void Jump(NavigationHelperBase helper) {
       // A helper with a command is handed its first target, or null when it has none; a single
       // target is reached directly.
       if (helper.ExecCommand != null || helper.NavigableElements.Count == 1) {
@@ -120,10 +149,43 @@
       Point point = PointsHelper.GetCaretPositionScreenPoint(true);
       PopupMenu menu = PopupMenu.CreateInstance(point, helper);
       menu.Accepted += delegate(object sender, object item, NavigationHelperBase accepted) {
-        accepted.Navigate((IElement)item);
+        IElement target = (IElement)item;
+        // The targets are taken before the caret moves away from the element they belong to.
+        StartWalk(accepted, target);
+        accepted.Navigate(target);
       };
       menu.MenuClosed += delegate { menu.Close(); };
       menu.ShowPopup(point);
     }
+
+    /// <summary>
+    /// Keeps the targets of a jump and the place of the chosen one; they replace the walk before.
+    /// </summary>
+    void StartWalk(NavigationHelperBase helper, IElement chosen) {
+      walkHelper = helper;
+      walkTargets.Clear();
+      for (int i = 0; i < helper.NavigableElements.Count; i++)
+        walkTargets.Add((IElement)helper.NavigableElements[i]);
+      walkIndex = walkTargets.IndexOf(chosen);
+      // A target without a place in the list has no next or previous one.
+      if (walkIndex < 0)
+        walkTargets.Clear();
+    }
+
+    bool CanWalk {
+      get { return walkTargets.Count > 1; }
+    }
+
+    /// <summary>
+    /// Goes to the target that is step places (1 or -1) from the one reached last, and wraps round
+    /// at both ends of the list.
+    /// </summary>
+    void Walk(int step) {
+      if (!CanWalk)
+        return;
+      // The count is added first, so a step back from the first target does not go below zero.
+      walkIndex = (walkIndex + step + walkTargets.Count) % walkTargets.Count;
+      walkHelper.Navigate(walkTargets[walkIndex]);
+    }
   }
 }
